Loading the scheduler's view settings does throwaway work for every entry: comments and empty entries each get a setup object that is then discarded, and every element name is copied to lower case just to be compared. Make this loading cheaper while keeping the same entries. Setting names inside a view entry should match in any letter case, whatever the machine's regional settings.

The list constructor walks every child of the views element and builds a ResourceSchedulingViewSetup for it, whatever kind of node it is. Only then does HasData decide whether the result is worth keeping. For a comment or an empty ViewSetup the answer is known in advance, because the setup constructor fills its properties only from child elements. On top of that, the setup constructor calls ToLower on the entry's own name and again on each element inside it. Those strings serve one comparison or one switch and are then garbage, so the waste grows with both the number of entries and the number of settings in each.

For the first part I test HasChildNodes before constructing anything. Checking for XmlNodeType.Element would also drop comments, but it would still build a setup for an empty ViewSetup, and it would decide by node kind when what matters is whether there is anything to read. A node without children cannot set a column today and cannot raise a conversion error either, so skipping it changes neither the resulting list nor the exceptions. Nodes that do have children but carry another name still go through the constructor and are rejected by HasData as before.

For the names I compare with StringComparison.OrdinalIgnoreCase, which needs no copy. Turning the switch into a chain of comparisons would work, but it would disturb every case and the comments attached to them. Instead, a small lookup returns the matching lower-case name from a fixed array, and the switch stays in place. With only six short names a linear scan is enough. The price is that a future setting has to be listed in the array as well as in the switch, so the comment on the array says so. An unknown name yields null, which matches no case and is ignored, just as an unknown lower-cased name is.

Take a views element holding one comment and one ViewSetup with View, Column and Width inside. At present two setups are constructed, one is thrown away, and ToLower runs five times across the children and settings. Afterwards one setup is constructed and ToLower does not run for any of them. The same single entry ends up in the list.

There is one visible difference. ToLower follows the current culture, so under Turkish settings WIDTH becomes a word with a dotless i and the setting is silently ignored; with the ordinal comparison it is recognised. Conversely, a name typed with the Turkish dotted capital I no longer matches there, which I accept. Tests should pin down that comments and empty entries add nothing, that order is kept among the real entries, that mixed-case and unknown names behave as they do now, and that WIDTH is read under a Turkish culture.

@@ -275,7 +275,13 @@
 
             foreach (XmlNode nodeView in ConfigurationNode.ChildNodes)
             {
-                // Each child is handed over whatever its type. Children that are not ViewSetup
+                // Every setting of a view is a child element, so a node without children, such as
+                // a comment or an empty ViewSetup, cannot carry data. It is skipped before a setup
+                // is built for it.
+                if (!nodeView.HasChildNodes)
+                    continue;
+
+                // The rest are handed over whatever their name. Those that are not ViewSetup
                 // elements produce empty setups, which HasData rejects.
                 ResourceSchedulingViewSetup viewSetup = new ResourceSchedulingViewSetup(nodeView);
                 // Entries without a column, or with a column but no other data, are dropped here
@@ -312,6 +318,26 @@
             return this.SearchColumn.HasValue && (Order > 0 || this.Visible.HasValue || !string.IsNullOrEmpty(this.Name) || Width > 0);
         }
 
+        /// <summary>
+        /// The lower-case names of the settings a ViewSetup element can hold. A name handled by the
+        /// switch in the XML constructor must also be listed here, or it is never matched.
+        /// </summary>
+        private static readonly string[] SettingNames = { "view", "column", "name", "order", "visible", "width" };
+
+        /// <summary>
+        /// Finds the setting that an element name stands for, in any letter case and without making
+        /// a lower-case copy of the name. Returns null for a name that is not a setting.
+        /// </summary>
+        private static string FindSettingName(string elementName)
+        {
+            foreach (string settingName in SettingNames)
+            {
+                if (string.Equals(settingName, elementName, StringComparison.OrdinalIgnoreCase))
+                    return settingName;
+            }
+            return null;
+        }
+
         public ResourceSchedulingViewSetup()
         {
         }
@@ -325,7 +351,7 @@
             // Validate Node and determine if we have any configuration values
             if (ConfigurationNode == null)
                 return;
-            if (ConfigurationNode.Name.ToLower() != "viewsetup")
+            if (!string.Equals(ConfigurationNode.Name, "viewsetup", StringComparison.OrdinalIgnoreCase))
                 return;
 
             foreach (XmlNode node in ConfigurationNode.ChildNodes)
@@ -334,7 +360,7 @@
                 // ViewSetup are skipped.
                 if (node.NodeType == XmlNodeType.Element)
                 {
-                    switch (node.Name.ToLower())
+                    switch (FindSettingName(node.Name))
                     {
                         case "view":
                             // Unlike LoadConfiguration, these conversions throw on bad text.
